Equality and hashing on DbObject only work properly when the primary key is a small whole number. A model keyed by a Guid or a non-numeric code throws as soon as it is compared or put in a hashed collection, and so does one whose numeric key is beyond the int range. Distinct keys can also be taken for the same one, such as 1.2 and 1.4, or the codes "7" and "07". Objects should be equal exactly when their own numeric, text or Guid keys are equal. Models with int keys, and callers using the integer id, must see no difference.

Equality in this class is decided by an integer. Equals compares two results of GetPrimaryKeyId, GetHashCode hashes the same result, and GetPrimaryKeyId is nothing more than Convert.ToInt32 applied to whatever the key property holds. That is fine for an int key, but the conversion was never a neutral step: it either loses information or refuses the value outright, and both outcomes leak into every comparison.

The refusing case is the louder one. A Guid is not convertible, so Convert.ToInt32 throws InvalidCastException. A text key such as "A1" gives a FormatException, and a long of 3000000000 gives an OverflowException. Since the operators are built on Object.Equals, which reaches the virtual Equals for two non-null operands, a plain == between two such objects of the same type fails, and so does adding one to a HashSet or using it as a dictionary key.

The quiet case worries me more. Take two objects of one type with decimal keys 1.2 and 1.4. Today both convert to 1, so Equals returns true and the two hash alike, and a set silently keeps only one of them. Text behaves the same way with "7" and "07": both parse to 7 and the objects are declared equal, though as codes they are different keys. Nothing throws, so the mistake would surface far from here.

The tempting shortcut is to change what GetPrimaryKeyId returns, to long or to object. I rule that out because it is a protected member that derived classes rely on: Cost passes its result to DataQuery.GetWhereIn together with the name from GetPrimaryKey. So GetPrimaryKeyId keeps its name, its int return type and its conversion, including the exceptions it throws for keys that are not integers. It only reads the raw value through a new protected GetPrimaryKeyValue, which a derived class can also use when its key is not an int.

Comparing the raw property values directly is the other obvious route, and it is nearly right, but it changes small things for nullable keys. Convert.ToInt32 turns a null into 0, so today an object with a null int key equals one whose key is 0. A raw comparison would separate them and would also need its own null handling in two places. I therefore want a single private step, GetIdentityValue, that produces the value both Equals and GetHashCode use. Having one source for both also makes it hard for the two to drift apart and break the rule that equal objects hash alike.

For text and Guid keys that step returns the key untouched. String equality is ordinal, so "A1" and "a1" are different keys, as are "7" and "07". A database with a case-insensitive collation may see the first pair as one key, but guessing a collation in a base class would be worse than comparing what the object actually holds.

For numbers I reduce to int whenever nothing is lost. The types long, ulong, uint and decimal all fit in a decimal exactly, so they go through a decimal check: if the number is within the int range and has no fraction, it becomes an int, otherwise it stays a decimal. Keys of type double and float get the same check in double, because converting those to decimal can round or overflow. The long 7 thus still becomes the int 7 and hashes as it does today, 3000000000 stays as the decimal 3000000000, and 1.2 and 1.4 stay as two different values. Decimal equality ignores trailing zeros, so 1.20 and 1.2 remain one key, with the same hash. NaN fails the range test and is kept as it is, and double's own Equals treats NaN as equal to itself, so an object with that odd key still equals itself.

Everything else falls through to Convert.ToInt32 exactly as before. That covers int, short and byte, enums that convert to int, and null, which still counts as 0. It also means a key type that cannot be converted, a DateTime or a byte array for instance, keeps throwing InvalidCastException. I prefer that to letting arrays compare by reference without a word, which would look like working equality while never matching two loaded copies of one row.

One consequence for null deserves stating. A null text key is reduced to the int 0, so two objects with null text keys remain equal to each other, but one with a null key no longer equals one whose key is the text "0". Today both convert to 0 and match. That is in line with the aim that different keys are different, so I accept it rather than carve out an exception.

The rest of Equals stays. Objects of different runtime types still go to base.Equals, so two models that happen to share a key value do not become equal. The operators need no change, because they already route through the virtual method. The comment on Equals and the opening description both speak of ids and of an integer value, which would become false, so they have to describe the key's value instead.

A test should use small DbObject subclasses with one required property each. It should pin down that equal int keys are equal and hash to the id, that null and 0 in a nullable int key still match, that 1.2 and 1.4 differ while 1.2 and 1.20 match with equal hashes, that "7" and "07" differ, and that two equal Guids or two longs of 3000000000 compare equal and share one slot in a HashSet. It should also check that GetPrimaryKeyId still returns the int, and still throws for a Guid key.

@@ -1,9 +1,12 @@
 /*
  * Base for persisted model objects: it finds the primary key by reflection and bases equality and
- * hashing on that key's integer value. GetPrimaryKey scans the public properties for the first
- * whose FieldInfoAttribute is marked IsRequired and caches it, and GetPrimaryKeyId converts that
- * property's value to int. Equals, GetHashCode, == and != all route through this id, so two
- * objects of the same runtime type with equal ids are equal.
+ * hashing on that key's value. GetPrimaryKey scans the public properties for the first whose
+ * FieldInfoAttribute is marked IsRequired and caches it, GetPrimaryKeyValue reads that property,
+ * and GetPrimaryKeyId converts the value to int for callers that need an integer id.
+ *
+ * Equals, GetHashCode, == and != all route through GetIdentityValue, so two objects of the same
+ * runtime type with equal keys are equal. Numeric, text and Guid keys are compared without loss;
+ * the integer id plays no part in it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,9 +53,38 @@
             return this.primaryKey;
         }
 
+        protected object GetPrimaryKeyValue()
+        {
+            return this.GetPrimaryKey().GetValue(this, null);
+        }
+
+        // Only meaningful for keys that convert to int; it rounds fractions and throws for keys
+        // such as a Guid. Equality uses GetIdentityValue instead.
         protected int GetPrimaryKeyId()
         {
-            return Convert.ToInt32(this.GetPrimaryKey().GetValue(this, null));
+            return Convert.ToInt32(this.GetPrimaryKeyValue());
+        }
+
+        // The value that Equals and GetHashCode work on. It is never null, and equal keys always
+        // give equal values with equal hash codes.
+        private object GetIdentityValue()
+        {
+            object key = this.GetPrimaryKeyValue();
+
+            // Text is compared as it stands, so "7" and "07" are different keys.
+            if (key is string || key is Guid)
+                return key;
+
+            // Decimal holds every value of these types exactly.
+            if (key is long || key is ulong || key is uint || key is decimal)
+                return ReduceNumber(Convert.ToDecimal(key));
+
+            if (key is double || key is float)
+                return ReduceNumber(Convert.ToDouble(key));
+
+            // The smaller whole-number types always fit an int, and null counts as 0. Types that
+            // cannot be converted throw here.
+            return Convert.ToInt32(key);
         }
 
         [XmlIgnore]
@@ -74,16 +106,17 @@
         public override bool Equals(object obj)
         {
             // Objects of different runtime types fall back to reference equality, even when their
-            // ids match.
+            // keys match.
             if (obj is DbObject && obj.GetType() == this.GetType())
-                return this.GetPrimaryKeyId() == (obj as DbObject).GetPrimaryKeyId();
+                return this.GetIdentityValue().Equals((obj as DbObject).GetIdentityValue());
 
             return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            return this.GetPrimaryKeyId().GetHashCode();
+            // Must hash the same value that Equals compares. For an int key this is the id itself.
+            return this.GetIdentityValue().GetHashCode();
         }
 
         public static bool operator ==(DbObject dbObject1, DbObject dbObject2)
@@ -98,6 +131,26 @@
             return !Object.Equals(dbObject1, dbObject2);
         }
 
+        // Gives an int when the number fits one without loss, so that a whole key has the same
+        // identity whatever its numeric type; any other number is kept as it is.
+        private static object ReduceNumber(decimal number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue && number == Decimal.Truncate(number))
+                return Decimal.ToInt32(number);
+
+            return number;
+        }
+
+        // Separate from the decimal version because a double can be too large or too fine for a
+        // decimal. NaN fails the range test and is kept.
+        private static object ReduceNumber(double number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue && number == Math.Truncate(number))
+                return (int)number;
+
+            return number;
+        }
+
         #region IEquatable<DbObject> Members
 
         bool IEquatable<DbObject>.Equals(DbObject other)
